A page that goes fullscreen in the custom web view can leave the app in a bad state. Going back moves the history under the video, or is reported as impossible, instead of leaving fullscreen. If the element is detached or the renderer is disposed meanwhile, the app never hears an exit and the activity's bar stays hidden. The bar also stays hidden when the exit command is missing or refuses. Back should leave fullscreen first, fullscreen should end with its element or renderer, the bar should always return, and only an element that entered should get an exit.

The renderer passes fullscreen events from the chrome client to the element's commands, but it keeps no record of whether anything is fullscreen. OnEnterFullscreenRequested executes the enter command and hides the bar, then forgets. Everything after that depends on one later exit event arriving while _webView still points at the right element and while that element's exit command agrees to run. All the gaps I want to close come from that missing piece of state.

Back is the one a user meets most easily. GoBackCommand only asks the native view whether it has history and, if so, calls GoBack. CanGoBackFunction answers the same question. Neither knows that a video covers the page, so a back request during playback acts on the page underneath.

Take a page with earlier history whose video is fullscreen. Under the present lines CanGoBackFunction returns true and GoBackCommand calls GoBack, so the page navigates away when the user most likely wants only to close the video. With the new lines CanGoBackFunction still returns true, but GoBackCommand asks the page to leave fullscreen and returns before it reaches the history check.

Now take the same video on the first page, with no history. At present CanGoBackFunction returns false, and the hosting page probably reads that as permission to close itself while the bar is hidden. With the new lines it returns true as long as fullscreen lasts, and goes back to returning false once the exit has been handled. The check that the native view exists stays in front, so a missing control still gives false.

The state I add is a reference to the element that entered, not a boolean. Detaching sets _webView to null or to a different element, so an exit routed through _webView can throw, or can reach an element that never asked for fullscreen. Remembering the element whose enter command ran means the exit always goes to the one that has something to undo.

For back I have to choose how to make the page leave. Running the exit command directly would restore the Forms side, but the web page would still believe it is fullscreen, and its own controls would be out of step. Calling the chrome client's hide callback myself has the same flaw. The event arguments carry only the native view and no callback to report to, so I cannot end it through them either.

Instead I run a short script through EvaluateJavascript that calls document.exitFullscreen, or the webkit-prefixed form on older engines. The page then drops its fullscreen element, the native view should report that through the chrome client, and the ordinary exit handler does the rest. JavaScript is already switched on for this control. I extend the comment beside that setting, because leaving fullscreen now depends on it as well.

This makes back asynchronous: the remembered element stays set until the exit event arrives. A second back press in that short gap sends the script again. That is harmless, since a page with nothing fullscreen has nothing to leave, and the history is still not touched by accident. The link from script to exit event rests on the platform's behaviour, so it still has to be checked on a device, ideally with a video inside a frame as well as one in the top document.

Ending fullscreen becomes a single routine used by the exit event, by an element change and by disposal. It takes the remembered element, clears the field first so that a nested exit cannot run the command twice, executes the exit command if it is willing, and then shows the bar. Today the handler returns before ShowBar when the command is null or CanExecute gives false. By then the page has already left fullscreen, so an exit command whose CanExecute is false leaves a normal page with no bar. With the new lines that command is still not executed, but the bar comes back.

An exit event with no remembered element does nothing. That is a visible difference: at present an exit after a refused enter would still execute the exit command and show the bar. I think ignoring it is right, because a refused enter hides nothing and gives the app nothing to close. It is also needed for the element change, where the page may report its exit after the new element is already in place, and that late event must not reach the newcomer.

On an element change I end fullscreen before calling the base method, while the native view still shows the old element's page. The script goes out first and the exit follows at once, without waiting for the page to answer, because the old element will soon have no renderer to speak for it. The comment on the _webView assignment currently says that both fullscreen handlers read the field. After this only the enter handler does, so I correct it.

Disposal needs its own path, because a renderer can probably be disposed without passing through an element change. I keep the chrome client so that Dispose can unsubscribe from both events before ending fullscreen; otherwise a late enter could start a fullscreen that nobody is left to end. I send no script there, since the native view goes away with the renderer. A second Dispose finds both fields null and changes nothing. The exit command may then run while the page is being torn down, so the app's implementation should be checked for tolerating that.

The enter side keeps its rule: a missing or refusing command means the request is ignored and the bar is left alone. I widen the condition to cover having no element at all, which at present would throw on the null field. The client raises the event with the native view as EnterFullScreenRequestedEventArgs, and that type and its constructor do not change. A second enter during fullscreen still executes the command again, and the matching exit still ends it once.

Tests should pin down the sequences, not single calls. Enter then exit executes each command once and restores the bar. Enter then back leaves the history alone and keeps CanGoBackFunction true until the exit arrives. Enter then detach, and enter then dispose, each execute the old element's exit command exactly once, with a later exit event doing nothing. An exit command that refuses still brings the bar back, and outside fullscreen back behaves as it does now.

@@ -3,8 +3,9 @@
  * shared element in two ways. On attach it fills the element's refresh, go-back and can-go-back
  * delegates with closures over the native control. It also supplies a chrome client whose
  * fullscreen events go to the element's EnterFullScreenCommand and ExitFullScreenCommand, and the
- * activity's bar is hidden or shown to match. _webView holds the current element for those event
- * handlers.
+ * activity's bar is hidden or shown to match. _webView holds the current element, and
+ * _fullScreenElement the one that is fullscreen at the moment, if any. Fullscreen ends when the
+ * page leaves it, which a back request also asks for, or when the element or the renderer goes away.
  */
 using System;
 using Android.Content;
@@ -37,17 +38,37 @@
 
     public class CustomWebViewRenderer : WebViewRenderer
     {
+        // Run in the page, so that the page itself drops its fullscreen element and the native view
+        // then reports the exit through the chrome client as usual.
+        private const string ExitFullScreenScript =
+            "(document.exitFullscreen || document.webkitExitFullscreen).call(document);";
+
         private CustomWebView _webView;
 
+        // The element whose enter command was executed and whose fullscreen has not ended yet.
+        // Null while nothing is fullscreen.
+        private CustomWebView _fullScreenElement;
+
+        // Kept so that Dispose can unsubscribe from its events.
+        private CustomWebChromeClient _chromeClient;
+
         public CustomWebViewRenderer(Context context) : base(context)
         {
         }
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
+            // Fullscreen belongs to the element that is being replaced or detached, so it ends here,
+            // while the native view still shows that element's page.
+            if (this._fullScreenElement != null)
+            {
+                this.RequestPageExitFullScreen();
+                this.EndFullScreen();
+            }
+
             base.OnElementChanged(e);
 
-            // Stored even when it is null on detach; the fullscreen handlers read this field.
+            // Stored even when it is null on detach; the enter-fullscreen handler reads this field.
             this._webView = (CustomWebView)e.NewElement;
 
             if (Control != null && e.NewElement != null)
@@ -60,7 +81,7 @@
                 return;
             }
             // Even though the Google documentation claims that javascript is disabled by default, using the client causes javascript errors.
-            // So just to make sure it is enabled.
+            // So just to make sure it is enabled. ExitFullScreenScript depends on it as well.
             Control.Settings.JavaScriptEnabled = true;
 
             // Hide that annoying zoom controls.
@@ -80,6 +101,8 @@
         {
             // The closures read Control each time they run, so they act on whatever native view
             // the renderer holds then and do nothing when it is gone.
+            // While the page is fullscreen, going back means leaving fullscreen; the history is
+            // left alone until that is done.
             element.RefreshCommand = () =>
             {
                 this.Control?.Reload();
@@ -93,6 +116,13 @@
                     return;
                 }
 
+                if (this._fullScreenElement != null)
+                {
+                    // The exit event that follows ends fullscreen on the Forms side.
+                    this.RequestPageExitFullScreen();
+                    return;
+                }
+
                 if (webView.CanGoBack())
                 {
                     webView.GoBack();
@@ -101,7 +131,7 @@
             element.CanGoBackFunction = () =>
             {
                 var webView = this.Control;
-                return webView != null && webView.CanGoBack();
+                return webView != null && (this._fullScreenElement != null || webView.CanGoBack());
             };
         }
 
@@ -115,33 +145,78 @@
 
             client.EnterFullscreenRequested += OnEnterFullscreenRequested;
             client.ExitFullscreenRequested += OnExitFullscreenRequested;
+            this._chromeClient = client;
 
             return client;
         }
         private void OnEnterFullscreenRequested(object sender, EnterFullScreenRequestedEventArgs eventArgs)
         {
-            // If the command is missing or its CanExecute returns false, the request is ignored
-            // and the bar is not hidden.
-            if (this._webView.EnterFullScreenCommand == null || !this._webView.EnterFullScreenCommand.CanExecute(null))
+            var element = this._webView;
+
+            // If there is no element, or its command is missing or its CanExecute returns false,
+            // the request is ignored and the bar is not hidden.
+            if (element?.EnterFullScreenCommand == null || !element.EnterFullScreenCommand.CanExecute(null))
             {
                 return;
             }
 
-            this._webView.EnterFullScreenCommand.Execute(eventArgs.View.ToView());
+            this._fullScreenElement = element;
+            element.EnterFullScreenCommand.Execute(eventArgs.View.ToView());
 
             FormsApplicationActivity.Current?.HideBar();
         }
 
         private void OnExitFullscreenRequested(object sender, EventArgs eventArgs)
         {
-            if (this._webView.ExitFullScreenCommand == null || !this._webView.ExitFullScreenCommand.CanExecute(null))
+            this.EndFullScreen();
+        }
+
+        private void RequestPageExitFullScreen()
+        {
+            this.Control?.EvaluateJavascript(ExitFullScreenScript, null);
+        }
+
+        /// <summary>
+        /// Sends the exit command to the element that entered fullscreen and brings the bar back.
+        /// Does nothing when no element is fullscreen.
+        /// </summary>
+        private void EndFullScreen()
+        {
+            var element = this._fullScreenElement;
+            if (element == null)
             {
                 return;
             }
 
-            this._webView.ExitFullScreenCommand.Execute(null);
-
+            // Cleared first, so that an exit event raised by the command is not handled again.
+            this._fullScreenElement = null;
+
+            var command = element.ExitFullScreenCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+
+            // Shown even if the command did not run: the page is no longer fullscreen.
             FormsApplicationActivity.Current?.ShowBar();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (this._chromeClient != null)
+                {
+                    this._chromeClient.EnterFullscreenRequested -= OnEnterFullscreenRequested;
+                    this._chromeClient.ExitFullscreenRequested -= OnExitFullscreenRequested;
+                    this._chromeClient = null;
+                }
+
+                // The page is not asked to exit; its native view goes away with the renderer.
+                this.EndFullScreen();
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
